Filling or rebuilding an ItemsControl is needlessly chatty: every single change to Items calls OnItemsChanged straight away, so a derived control that does real work there repeats it for each item. Let callers group changes with BeginUpdate and EndUpdate. While a group is open, HasItems must stay current but OnItemsChanged waits; closing the outermost group calls it at most once, with the original arguments for a lone change and a Reset for several. Groups may nest, and an unmatched EndUpdate throws InvalidOperationException. Direct listeners on the collection, and controls that never open a group, see no difference.

OnItemCollectionChanged does two things for each notification from the collection: it sets HasItems from InternalHasItems and then calls OnItemsChanged with the same arguments. There is no condition between the notification and the virtual call, so a derived control gets one call per change, however closely the changes follow each other. The file's opening comment says as much: every Add, Insert, Replace, Remove and Clear on Items ends up there.

That is fine for an isolated change and wasteful for a bulk one. Selector, MenuBase, StatusBar and Ribbon all derive from ItemsControl, and any of them that rebuilds something in OnItemsChanged probably does so once per item while it is being filled, although only the final state matters. A caller has no means of saying that more changes are on the way.

I want the grouping on ItemsControl and not on ItemCollection. The collection raises notifications that anyone can subscribe to through INotifyCollectionChanged, and holding those back would alter what unrelated listeners receive. The control, by contrast, already has a single funnel between the collection and its own virtual hook. Holding the call there reaches every kind of change at once and leaves the collection's contract alone.

The state is small: a depth counter, _updateDepth, and the notification waiting to be delivered, _pendingChange. I prefer a counter to a flag because a helper that groups its own additions may be called from code that has already opened a group; with a flag the inner EndUpdate would release the call too early. BeginUpdate raises the counter, EndUpdate lowers it, and only the return to zero delivers anything.

What to deliver needs some care. Replaying each stored notification would bring back the repeated work, and passing on only the last one would mislead an override that reads the index or the item. So a lone change keeps its own arguments, and a second change turns the pending report into Reset, which says that the list has to be read again. Once the pending report is Reset it stays so, because no later change can make it more precise. If nothing changes inside the group, _pendingChange is still null and EndUpdate makes no call.

HasItems is a separate matter, and I leave its assignment ahead of the new check. It is a dependency property, code inside the group may well read it, and computing it is only a test on the count. Delaying it would let HasItems disagree with Items for as long as a group is open, which is a worse result than setting it a few times over.

Take an empty control and three AddItem calls with ItemsControl children. Under the present lines OnItemsChanged runs three times, each time with an Add, and HasItems is true from the first one on. With the three calls between BeginUpdate and EndUpdate, HasItems still becomes true at the first, OnItemsChanged does not run during the additions, and EndUpdate calls it once with Action equal to Reset. With just one AddItem inside the group, that single call carries the original Add arguments, item and index included.

There is a helpful side effect on ordering. InternalAddChild adds to the collection first and sets the child's _parent afterwards, so today an override of OnItemsChanged sees a child whose parent link is not yet in place. When the addition happens inside a group, the link is set before the held call is made. The comment at that spot claims that OnItemsChanged has always run by then, so it needs rewording, as do the summary on OnItemsChanged and the opening comment of the file.

Two misuse cases matter. An EndUpdate without a BeginUpdate would drive the counter negative and quietly break the next group, so it throws InvalidOperationException before touching anything. A caller that hits an exception between the two calls would leave the control silent, so the summary advises putting EndUpdate in a finally block. EndUpdate also clears _pendingChange before it calls OnItemsChanged: an override that throws leaves no stale report behind, and one that opens a group of its own starts clean. What I still have to check is how existing overrides treat Reset; one that takes it to mean an empty list would need adjusting before its control is filled inside a group. Nothing changes for them until a caller opts in, since with the counter at zero the handler runs exactly as now.

Tests should use a small subclass that records the arguments given to OnItemsChanged. They should pin down three additions in a group giving one Reset, one addition keeping its Add and index, an empty group giving no call, a nested group delivering only at the outer EndUpdate, and HasItems being right in the middle of a group. They should also confirm that a direct subscriber on Items still sees all three Add notifications, that an unmatched EndUpdate throws, and that ungrouped changes still arrive one by one.

@@ -3,7 +3,8 @@
  * control that owns such a list, keeps HasItems in step with it and draws its items. ItemsControl
  * subscribes to its collection in its constructor, so every Add, Insert, Replace, Remove and Clear
  * on Items runs OnItemCollectionChanged, which recomputes HasItems and then calls the virtual
- * OnItemsChanged. Children enter through AddItem or IAddChild.AddChild, which in this class accept
+ * OnItemsChanged; between BeginUpdate and EndUpdate that last call is held back and made at most
+ * once at the end. Children enter through AddItem or IAddChild.AddChild, which in this class accept
  * only ItemsControl instances. The parent link is set only after the collection has raised its
  * event. The static helpers walk from an element to the ItemsControl that owns it.
  */
@@ -287,6 +288,12 @@
 
 		private Panel _itemsHost;
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private Int32 _updateDepth;
+
+		// What the outermost EndUpdate has to report; null while nothing has changed.
+		private NotifyCollectionChangedEventArgs _pendingChange;
+
 		/// <summary>
 		/// The field initializer of _itemCollection has already run, so the subscription targets
 		/// the collection that Items returns.
@@ -472,8 +479,9 @@
 			}
 
 			ItemCollection items = this.InternalItems();
-			// Adding raises CollectionChanged, so HasItems and OnItemsChanged are already updated
-			// before the child's _parent is set below.
+			// Adding raises CollectionChanged, so HasItems is already updated before the child's
+			// _parent is set below. OnItemsChanged has run by then too, unless an update group is
+			// open; in that case it runs at EndUpdate, when _parent is in place.
 			items.Add(control);
 
 			if (element != null) {
@@ -521,17 +529,60 @@
 			return this._itemCollection;
 		}
 
+		/// <summary>
+		/// Opens a group of changes to Items. Until the matching EndUpdate, HasItems is kept up to
+		/// date but OnItemsChanged is not called. Groups may nest. Call EndUpdate in a finally
+		/// block, since the control stays silent while a group is open. Handlers subscribed to the
+		/// collection itself are not affected.
+		/// </summary>
+		public void BeginUpdate() {
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. Closing the outermost one calls OnItemsChanged
+		/// once if Items has changed: with the original arguments after a single change, with
+		/// Reset after several.
+		/// </summary>
+		public void EndUpdate() {
+			if (this._updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this._updateDepth--;
+			if (this._updateDepth > 0 || this._pendingChange == null) {
+				return;
+			}
+
+			// Cleared first, so that an override may change Items or open a new group.
+			NotifyCollectionChangedEventArgs e = this._pendingChange;
+			this._pendingChange = null;
+			this.OnItemsChanged(e);
+		}
+
 		public void AddItem(Object element) {
 			this.InternalAddItem(element);
 		}
 
 		private void OnItemCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e) {
 			this.HasItems = this.InternalHasItems();
+
+			if (this._updateDepth > 0) {
+				// A lone change keeps its own arguments; a second one turns the report into Reset.
+				if (this._pendingChange == null) {
+					this._pendingChange = e;
+				} else if (this._pendingChange.Action != NotifyCollectionChangedAction.Reset) {
+					this._pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				}
+				return;
+			}
+
 			this.OnItemsChanged(e);
 		}
 
 		/// <summary>
-		/// Called for every change of Items, after HasItems has been updated; the base does nothing.
+		/// Called after HasItems has been updated, for every change of Items outside an update
+		/// group and at most once for a whole group; the base does nothing.
 		/// </summary>
 		protected virtual void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
 		}
